Browsing cards with the skill tip is slow and can mislead. If a tip is open and a different card becomes the only selection, the old card's text stays up for the whole delay. If the tip closes because the selection changes, the next card makes the player wait the full delay again.

A tip should vanish as soon as another card is the one selected, and the next single card picked soon afterwards should get its tip after a much shorter wait. Designers need to tune both times on the prefab and turn the short wait off. Tutorials, and tips closed by table events, stun, sleep or record entry, keep the normal wait.

The root of this is in OnSelect. With exactly one position it stores the position in _index, fetches the card and restarts the countdown, and it never touches the canvas. Only the other branch, for zero or several positions, stops the countdown and hides. So a direct move from one single card to another leaves whatever is on the canvas in place until CountDownEnd runs again.

The second half of the need is in StartCountDown. It sets CountdownFrom to GameData.Inst.tipDuration on every run, with no notion of whether the player has just been reading a tip. The delay makes sense for the first tip, because it keeps a quick tap from opening a panel. Once a tip has been open, the player has already shown that they want to read, and the same wait for each following card only slows them down.

Take a tipDuration of 1 for the sake of example, with the tip for position 5 open. Today OnSelect with [3] sets _index to 3 and starts a run from 1, and the text for position 5 stays up for that whole second while card 3 is selected. With the change, the position differs from _index while a tip is shown, so the canvas hides at once, and the run starts from 0.2, the smaller of 1 and the default short delay.

The second route matters just as much. From the same open tip, a selection of [3, 5] hides the canvas, and [3] half a second later starts a run. Today that run is again from 1. With a window of 1 second counted from the moment the tip closes, the run starts from 0.2. If [3] arrives 1.5 seconds after the close instead, the window is over and the run starts from 1, as it does now.

This is why I prefer a time window to a simple check for whether a tip is open right now. Moving between cards may well pass through an empty or two-card selection, and that closes the tip first. A check limited to the open state would help only the direct jump and miss that path. The window covers both, because the direct jump also closes the tip through the same helper before it asks for the delay.

I also consider filling the tip immediately on a switch, without any countdown. CountDownEnd places the panel from the card actor's localPosition, and a card that has only just been selected is probably still moving to its raised position. A short run gives it a moment to settle and keeps a single path to the screen, so nothing about the skill lookup or the layout has to be duplicated. It also means that a fast sweep across several cards does not flash a panel for each one.

To know whether a close counts, I need to know whether a tip is really up, so _isTipShown is set right next to ShowCanvas. A countdown that is cancelled before its tip opens must not earn the short wait, otherwise tapping quickly through cards would bring panels up early. HideTipForSelection therefore opens the window only when the flag is set. A second clear while nothing is shown leaves an open window as it is, without extending it.

Not every close is browsing. Table result and table init, a stun or sleep on the local user, and the EnterRecord checks all end the situation the player was reading in. Those places go through HideTip, which clears the flag and closes the window as well as hiding the canvas, so the next tip waits the normal time. Leaving a bare HideCanvas there would be a real mistake: the flag would stay true over a hidden canvas, and the next different card would look like a switch. The StopCountdown calls in the table and stun cases stay in front of the hide, as they are now.

CountDownEnd has early exits, for instance when the card or its data is missing. I clear both pieces of state at its start, so an exit that hides the canvas cannot leave the flag claiming a tip is open. It also means that one open window is used up by the run that completes. Once a tip is shown, the next close opens a fresh window, so a player who keeps reading card after card keeps getting the short wait.

Selecting the same position again while its tip is open deserves its own thought. Today the canvas stays and the countdown restarts, which refreshes the same text. I keep that: the position equals _index, so nothing is hidden, and since the window is cleared when the tip appears, the run uses the normal delay. Hiding there would only make the panel blink. The comparison is by position and not by card, so a new card dealt into the same position behaves as it does today.

The tutorial needs an exception. Its long-press step goes to the same OnSelect, and it probably teaches the player to wait for the panel. Shortening the wait there would blur the lesson, so GetTipDelay returns tipDuration whenever TutorialData.Inst.IsTutorial is set. The stale text is still removed on a switch in a tutorial, because showing the wrong card's skill is no more useful there than in a normal game.

Both times become serialized fields, since feel is something to tune on the prefab. GameCreate clones this component from Cav_SkillTip.prefab, and a prefab saved without these fields should take the initial values of 0.2 and 1. A window of 0 makes the end time equal to the current time, and the strict comparison is then false, which turns the short wait off. The short delay has a lower bound of 0.05 in the inspector, so the countdown never gets a run that starts at its own end value. Taking the smaller of the two delays keeps a very small tipDuration from being lengthened by the feature.

I measure the window with Time.unscaledTime, because it concerns how long the player takes and not game time, and a slowed or paused time scale should not stretch it. One thing still has to be checked: CharacterCountDown must handle a fractional start such as 0.2 properly and not round it to whole seconds. CountdownTo already takes a float literal, so I expect fractions to be fine, but it is worth watching once in the running game.

A test should pin down the starting value of the countdown and the state of the canvas. An open tip for 5 followed by [3] hides at once and counts from the short delay; [3, 5] and then [3] inside the window does the same, and outside the window it counts from tipDuration. A selection replaced before its tip opens keeps the full delay, and so does a selection after a table result, after a stun on the local user, or during a tutorial. A repeated [5] leaves the canvas up, and a window of 0 always gives tipDuration.

@@ -6,6 +6,10 @@
  * countdown completes, CountDownEnd works out the skill level, loads skill data and localized
  * text, fills SkillTipItem, places it and shows the canvas. Table result or init, stun or sleep on
  * the local user, and a set EnterRecord flag all hide the tip.
+ *
+ * When a change of selection closes an open tip, a short window begins in which the next single
+ * card only waits for the reshow delay, so that a player can browse from card to card. Every other
+ * way of hiding the tip ends that window, and tutorials always use the normal delay.
  */
 using System.Collections.Generic;
 using QUAMEDOR;
@@ -70,6 +74,29 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Delay in seconds used instead of GameData.Inst.tipDuration while the reshow window is
+        /// open. It never makes the wait longer than tipDuration.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float _reshowDelay = 0.2f;
+        /// <summary>
+        /// Length in seconds of the reshow window, counted from the moment a change of selection
+        /// closes an open tip. 0 turns the short delay off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _reshowWindow = 1f;
+        /// <summary>
+        /// True while a tip is on screen; the tip then belongs to the card at _index.
+        /// </summary>
+        private bool _isTipShown;
+        /// <summary>
+        /// Unscaled time at which the reshow window ends; 0 when no window is open.
+        /// </summary>
+        private float _reshowUntil;
+
         public override void Initialize(InitializeArgs args)
         {
             base.Initialize(args);
@@ -99,10 +126,10 @@
 
         public void OnEventTrigger(BaseTutorialEvent events)
         {
-            // While EnterRecord is set, tutorial events only hide the canvas and do nothing else.
+            // While EnterRecord is set, tutorial events only hide the tip and do nothing else.
             if (CacheData.Inst.EnterRecord)
             {
-                HideCanvas();
+                HideTip();
                 return;
             }
             // Only the long-press tutorial step can open a tip, and its SelectCard list follows
@@ -117,7 +144,7 @@
             //重返時候會發生問題，所以先把它關起來在做後續事件偵聽
             if (CacheData.Inst.EnterRecord)
             {
-                HideCanvas();
+                HideTip();
                 return;
             }
 
@@ -147,7 +174,7 @@
                 // afterwards and reopen the tip.
                 case GameEventType.TableInit://SystemGameInit
                     _countDown.StopCountdown();
-                    HideCanvas();
+                    HideTip();
                     break;
                 // Selection errors leave the tip in its current state.
                 case GameEventType.UserSelectCardError:
@@ -165,7 +192,7 @@
                     if (events.Target == USER_TARGET)
                     {
                         _countDown.StopCountdown();
-                        HideCanvas();
+                        HideTip();
                     }
                     break;
             }
@@ -200,15 +227,71 @@
             // 5] stops the countdown and hides the canvas.
             if (posIds.Count == 1)
             {
-                _index = posIds[0];
+                int pos = posIds[0];
+                // An open tip describes the card at _index, so it must not stay up while another
+                // card is selected. Selecting the same card again leaves its tip on screen.
+                if (_isTipShown && pos != _index)
+                {
+                    HideTipForSelection();
+                }
+
+                _index = pos;
                 GetCardActor(_index);
                 StartCountDown();
             }
             else
             {
                 _countDown.StopCountdown();
-                HideCanvas();
-            }
+                HideTipForSelection();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip because the selection changed. Only a tip that was really on screen opens
+        /// the reshow window; a countdown cancelled before its tip appeared does not.
+        /// </summary>
+        private void HideTipForSelection()
+        {
+            if (_isTipShown)
+            {
+                _reshowUntil = Time.unscaledTime + _reshowWindow;
+            }
+
+            _isTipShown = false;
+            HideCanvas();
+        }
+
+        /// <summary>
+        /// Hides the tip for any reason other than a change of selection and ends the reshow
+        /// window, so that the next tip waits for the normal delay.
+        /// </summary>
+        private void HideTip()
+        {
+            _isTipShown = false;
+            _reshowUntil = 0f;
+            HideCanvas();
+        }
+
+        /// <summary>
+        /// Chooses how long the selected card has to wait for its tip.
+        /// </summary>
+        /// <returns>Delay in seconds</returns>
+        private float GetTipDelay()
+        {
+            float normalDelay = GameData.Inst.tipDuration;
+            // The tutorial has a long-press step, so its wait is never shortened.
+            if (TutorialData.Inst.IsTutorial)
+            {
+                return normalDelay;
+            }
+
+            // With a window length of 0 the end equals the closing time, so this is never true.
+            if (Time.unscaledTime < _reshowUntil)
+            {
+                return Mathf.Min(normalDelay, _reshowDelay);
+            }
+
+            return normalDelay;
         }
 
         /// <summary>
@@ -216,9 +299,9 @@
         /// </summary>
         private void StartCountDown()
         {
-            // Each run counts from GameData.Inst.tipDuration down to 0, and the reset comes before
-            // the start so that every new single selection begins a fresh run.
-            _countDown.CountdownFrom = GameData.Inst.tipDuration;
+            // Each run counts from the delay chosen by GetTipDelay down to 0, and the reset comes
+            // before the start so that every new single selection begins a fresh run.
+            _countDown.CountdownFrom = GetTipDelay();
             _countDown.CountdownTo = 0F;
             _countDown.ResetCountdown();
             _countDown.StartCountdown();
@@ -239,6 +322,11 @@
         /// </summary>
         private void CountDownEnd()
         {
+            // A completed run uses up the reshow window. The shown flag is set again only when the
+            // canvas really opens, so the early exits below leave it cleared.
+            _isTipShown = false;
+            _reshowUntil = 0f;
+
             // When the card or its card data is missing at the moment the countdown ends, the
             // canvas hides instead of showing.
             if (_cardActor == null || _cardActor.CardInfoData == null)
@@ -284,6 +372,7 @@
             // layout rebuild brings up to date.
             _tipItem.SetPosition(_index, _cardActor.transform.localPosition);
             ShowCanvas();
+            _isTipShown = true;
         }
 
         /// <summary>
